A work item can say through "MediaAllowLinking" that links are not acceptable, but only the dialog respects it. With the stored setting DontCopy, files are linked anyway, with no question asked. In that case the user should get the copy dialog, with copying as the only outcome other than cancelling. An unset value should count as "not allowed", as the dialog already treats it. When links are not allowed, the dialog should start on copying, and confirming it must not change the remembered copy-or-link default. Requests that allow links, and the AlwaysCopy setting, should behave as they do now.

The present code decides between copying and linking in two ways. If Settings.Default.CopyMediaFiles is AskEachTime, it opens CopyAndCategorizeView and hands it the value of "MediaAllowLinking" from the work item state. For any other setting it takes the else branch, where copyProceed is simply whether the setting equals AlwaysCopy. That branch never looks at "MediaAllowLinking", so the restriction a request carries applies only when the user happens to be asked.

The cause is that the state value is read inside the dialog block and used for one thing, setting AllowLinking on the view. The choice of whether to show the dialog at all is made earlier, from the stored setting alone. With DontCopy the comment in the else branch says what follows: copyProceed stays false, the state list keeps the original paths, and the files are linked where they are. For a request that permits links this is right; for one that does not, it is the very result the request rules out.

Take a state list with one path, a stored setting of DontCopy and "MediaAllowLinking" set to false. Today the comparison with AskEachTime is false, the else branch gives copyProceed the value false, and the path stays a link. With the new lines, allowLinking is false, MustAskUser returns true, the dialog opens with linking disabled and copying preselected, and OK gives copyProceed the value true. With the same setting and "MediaAllowLinking" true, MustAskUser returns false and copyProceed is false, exactly as now.

There are two ways to close the gap. One is to copy silently whenever links are not allowed. I decide against it because the user has stored DontCopy, and filling the media directory against that setting without a word swaps one ignored instruction for another. The other is to ask. The dialog already knows how to disable the link option, so showing it respects both sides: the request gets no links, and the user can still back out. Cancelling goes the way the file header describes for a cancel, with the state list set to null.

Inside the dialog block there is a second, smaller weakness of the same kind. The view is told that linking is disabled, and then CopyFiles is set from the AlwaysCopy test or the remembered default. In the AskEachTime branch the AlwaysCopy test can never be true, so the default alone decides. If CopyMediaFilesDefault is false and linking is disabled, the code preselects the option it has just taken away. The view may correct that itself, but nothing in these lines ensures it, and the new route from DontCopy makes that combination more likely.

So I set the initial value to true whenever linking is not allowed, and to the remembered default otherwise. I also compute copyProceed after OK as copying being forced or chosen, rather than trusting the view to return true when only one option is open. For AskEachTime with links allowed, both expressions reduce to what the current lines give, because the AlwaysCopy half contributes nothing there.

The chained assignment after OK needs attention too. It writes the dialog result into CopyMediaFilesDefault every time, even when the user had nothing to choose. Suppose the default is false, meaning the user last picked linking, and a request without linking comes in under AskEachTime. If the dialog returns true, the default becomes true, and the next request that does allow links opens on copying. That is a constraint of one request leaking into a preference. Recording the default only when allowLinking is true leaves it at false in that example.

The always-use box is different, because ticking it is a deliberate act. I keep it working in the restricted case: the copy that was just confirmed is stored as AlwaysCopy, even if the setting was DontCopy before. If the box is left alone, DontCopy remains stored, and the next restricted request asks again. That repetition is acceptable, since the user has a visible way to end it. The old remark that later runs skip the dialog no longer holds for DontCopy in every case, so the comment has to say when it does.

A missing state value deserves care. Convert.ToBoolean turns null into false, and the present comment already says that this disables the link option in the dialog. I keep that meaning for the whole decision instead of inventing a third state, because two readings of the same absent value would be the present inconsistency again. It does mean that a request which never sets "MediaAllowLinking" now brings up the dialog under DontCopy. Both AddMediaController and ModuleController create work items with this controller, so it still has to be checked that each sets the value where it means to allow links.

I read the value once, before the branch, so that both the decision to ask and the dialog work from the same answer. The consequence is that it is also read when the setting is AlwaysCopy, where it has no influence on the outcome. The reading, the question of whether to ask, and the storing of the answer each go into a small private method. Run then reads as the sequence it is, and the rule about DontCopy stands in one place with its explanation rather than inside a long condition.

The file header and the summary on Run must change as well. The header ties the dialog to AskEachTime alone and says that the choice is saved, and neither remains fully true. The comment in the else branch should state that DontCopy gets there only when links are allowed, because that is what makes leaving the original paths correct.

A test should pin down the grid of three settings against links allowed, refused and unset. AlwaysCopy never asks and always copies; AskEachTime always asks; DontCopy links silently when the value is true and asks when it is false or missing. For the dialog itself, the checks worth having are that the restricted case starts on copying even with a false default, that OK leaves that default at false, and that ticking the box stores AlwaysCopy. One more case should confirm that cancelling the dialog reached from DontCopy leaves the stored setting alone.

@@ -1,7 +1,9 @@
 /*
  * Decides whether the media paths held in WorkItem state under "SelectedMediaFiles" are copied
- * into the media directory or left as links. With AskEachTime it shows CopyAndCategorizeView and
- * saves the choice and categories; otherwise the stored setting decides without a dialog. After a
+ * into the media directory or left as links. It shows CopyAndCategorizeView with AskEachTime, and
+ * also with DontCopy when "MediaAllowLinking" does not permit links. It then saves the categories,
+ * a ticked always-use option and, if links were permitted, the choice as the next default. In
+ * every other case the stored setting decides without a dialog. After a
  * copy the state list holds the copied paths; on cancel or copy failure it is set to null.
  */
 using System;
@@ -29,7 +31,8 @@
 	    }
 
 	    /// <summary>
-	    /// Asks whether to copy or link the selected media files, then copies them if required
+	    /// Asks whether to copy or link the selected media files, then copies them if required.
+	    /// Files are left as links only if the work item state allows linking.
 	    /// </summary>
 	    public override void Run()
 	    {
@@ -40,31 +43,25 @@
 		    IList<string> mediaFiles = WorkItem.State["SelectedMediaFiles"] as IList<string>;
 		    if ((mediaFiles != null) && (mediaFiles.Count > 0))
 		    {
+			    bool allowLinking = IsLinkingAllowed();
 			    bool copyProceed = false;
-			    if (Settings.Default.CopyMediaFiles == CopyMediaFilesWarning.AskEachTime)
+			    if (MustAskUser(allowLinking))
 			    {
 				    using (CopyAndCategorizeView copyAndCategorizeView = new CopyAndCategorizeView(categoryManager))
 				    {
-					    // A null state value converts to false, which disables the link option.
-					    copyAndCategorizeView.AllowLinking = Convert.ToBoolean(WorkItem.State["MediaAllowLinking"]);
+					    copyAndCategorizeView.AllowLinking = allowLinking;
 
-					    copyAndCategorizeView.CopyFiles = ( Settings.Default.CopyMediaFiles == CopyMediaFilesWarning.AlwaysCopy || Settings.Default.CopyMediaFilesDefault );
+					    // Without linking, copying is the only option left, whatever was chosen last.
+					    copyAndCategorizeView.CopyFiles = ( !allowLinking || Settings.Default.CopyMediaFilesDefault );
 
 					    if ( mediaFiles.Count > 1 )
 						    copyAndCategorizeView.ShowMultipleItemText();
 
 					    if ( copyAndCategorizeView.ShowDialog( FTMApplicationContext.Instance.MainForm ) == DialogResult.OK )
 					    {
-						    // The chained assignment both remembers the choice as the next default
-						    // and decides whether to copy.
-						    copyProceed = Settings.Default.CopyMediaFilesDefault = copyAndCategorizeView.CopyFiles;
+						    copyProceed = ( !allowLinking || copyAndCategorizeView.CopyFiles );
 
-						    if ( copyAndCategorizeView.AlwaysUseOptions )
-						    {
-							    // Ticking the box replaces AskEachTime with a fixed setting, so
-							    // later runs skip the dialog.
-							    Settings.Default.CopyMediaFiles = ( copyAndCategorizeView.CopyFiles ? CopyMediaFilesWarning.AlwaysCopy : CopyMediaFilesWarning.DontCopy );
-						    }
+						    RememberChoice( copyProceed, allowLinking, copyAndCategorizeView.AlwaysUseOptions );
 
 						    SaveSelectedCategories();
 					    }
@@ -78,8 +75,9 @@
 			    }
 			    else
 			    {
-				    // With DontCopy, copyProceed stays false and the state list keeps the original
-				    // paths, so the files are linked where they are.
+				    // DontCopy gets here only if linking is allowed. copyProceed then stays false
+				    // and the state list keeps the original paths, so the files are linked where
+				    // they are.
 				    copyProceed = ( Settings.Default.CopyMediaFiles == CopyMediaFilesWarning.AlwaysCopy );
 			    }
 
@@ -104,5 +102,42 @@
 			    }
 		    }
 	    }
+
+	    /// <summary>
+	    /// Tells whether the work item accepts links instead of copied files
+	    /// </summary>
+	    private bool IsLinkingAllowed()
+	    {
+		    // A null state value converts to false, so linking has to be allowed explicitly.
+		    return Convert.ToBoolean(WorkItem.State["MediaAllowLinking"]);
+	    }
+
+	    /// <summary>
+	    /// Tells whether the dialog is needed because the stored setting cannot decide alone
+	    /// </summary>
+	    private static bool MustAskUser(bool allowLinking)
+	    {
+		    if (Settings.Default.CopyMediaFiles == CopyMediaFilesWarning.AskEachTime)
+			    return true;
+
+		    // DontCopy means linking. Where links are not allowed, the user has to agree to a
+		    // copy or cancel.
+		    return !allowLinking && (Settings.Default.CopyMediaFiles == CopyMediaFilesWarning.DontCopy);
+	    }
+
+	    /// <summary>
+	    /// Stores the confirmed dialog options for later runs
+	    /// </summary>
+	    private static void RememberChoice(bool copyFiles, bool allowLinking, bool alwaysUse)
+	    {
+		    // A copy that was the only option says nothing about what the user prefers.
+		    if (allowLinking)
+			    Settings.Default.CopyMediaFilesDefault = copyFiles;
+
+		    // Ticking the box stores a fixed setting, so later runs skip the dialog unless the
+		    // setting is DontCopy and linking is not allowed.
+		    if (alwaysUse)
+			    Settings.Default.CopyMediaFiles = ( copyFiles ? CopyMediaFilesWarning.AlwaysCopy : CopyMediaFilesWarning.DontCopy );
+	    }
     }
 }
